Translators who move controls around in a translated layout have no way back. If a control ends up in the wrong place or at the wrong size for their language, the only fix is to drag it by hand until it matches the source language again. Today the layout context menu can only save. A menu item under the key RESETLAYOUT is wanted on dynamic forms, system reports, common filters and bills. It should put the posted controls back to the simplified Chinese source position and size for the user's language only. Saving should work exactly as before.

Each of the four plug-ins (dynamic form, system report, common filter, bill) overrides ContextMenuItemClick. It upper-cases the bar item key and sends SAVELAYOUT and SAVEASLAYOUT to CustomLayoutUtil.SaveLayout along with the view and e.Datas. After the switch it sets e.Cancel = true for every click. A click with any other key, RESETLAYOUT included, is cancelled and does nothing. So the client could already offer a reset item and the server would quietly ignore it.

SaveLayout refuses a zh-CN user locale, because that is the source language. It treats an empty post as "nothing changed". It picks a context that actually carries the user's locale, falling back to the MetaContext stored on the parent session. It reloads the metadata with MetaDataServiceHelper.Load and edits only the first layout. For each posted entry with a key k it looks up the appearance and writes x, y, w, h and lw into Left, Top, Width, Height and LabelWidth for the user's LCID, and only when the value differs. It then saves through SaveTranslatedMetaData, raises the SaveLayout custom event on the parent, sends the queued actions and reports success.

A reset needs almost all of that same path: the locale guard, the context choice, the reload, the first-layout lookup, the per-key appearance lookup, the name-length check, the save and the parent notification. Only the value written into each locale slot is different. Under a reset it comes from the source locale instead of the posted numbers. A second method that copies the whole body would soon drift from the save path. So I turn the body into a private UpdateLayout with a resetToSource flag. SaveLayout becomes a one-line wrapper that passes false, and a new public ResetLayout passes true. SaveLayout keeps its name and signature, so every existing call in the four plug-ins and anywhere else keeps compiling and behaves the same.

The source language is simplified Chinese, which the guard already identifies by culture name. Its LCID is 2052, and I keep it in a private constant SourceLocaleId next to the new methods. The locale values are already read with an int indexer, for example appearance.Left[localeId]. Reading appearance.Left[SourceLocaleId] uses the same indexer with the same kind of argument, so no new API is involved.

In the reset branch of the loop, the posted x, y, w, h and lw are ignored, and only k selects the control. For each of the five properties, I read the source value. If it is not null or empty and differs from the user's locale value, I copy it over and count the change. If a property has no source value, the current translation keeps its value and is not wiped to an empty string. This matters for LabelWidth, which many controls probably never set in the source language. The branch ends with continue, so the save-path comparisons never run during a reset.

I also considered having the reset walk every appearance of the layout instead of relying on posted keys. That needs an enumeration of appearances that this code does not use anywhere. It would also reset controls the user never selected. Driving the reset by the posted keys matches how save works, and it lets the client decide the scope: one control, a selection, or all of them.

The empty-post case needs its own wording. "当前布局未做修改!" means "the layout was not modified", which is right for save but misleading when nothing was picked for reset. Under reset the method shows "未选择需要重置的控件!" instead. The save path keeps its resource-loaded message exactly as today. The new texts follow the file's existing habit of plain literal strings for messages that have no resource id, like the name-length error.

Save writes the metadata even when every posted value equals the stored one. For a reset, I count the copied properties. When the count stays at zero, the method shows "当前布局与源语言布局一致，无需重置!" and returns before the parent check, so it does not save, bump the version or send the SaveLayout custom event. I do not add this short-circuit to save, because that would change the existing behaviour on the save path. The counter is therefore only incremented in the reset branch.

When the reset did change something, the rest runs unchanged: the name-length truncation, SaveTranslatedMetaData, the SaveLayout custom event on the parent and SendDynamicFormAction. I keep the custom event name as "SaveLayout" for resets too. Changing it would change the contract the parent view probably listens on, and from the parent's point of view a reset is just another layout save that needs a refresh. Only the final success message differs: "重置布局成功!" for a reset, and the same resource string as before for a save.

The four plug-ins each gain a RESETLAYOUT case that calls CustomLayoutUtil.ResetLayout(View, e.Datas). Because the switch runs on the upper-cased key, any letter case of the new key works, just as it does for the save keys. e.Cancel stays after the switch, so cancellation is unchanged. I update the comment in the dynamic form plug-in that says both keys run the same save, and the file header that lists the keys, so neither comment turns false.

First example: the user locale is en-US (1033), and the post is one entry {k: "FBillNo"} from the reset item. Suppose the stored Left is "100" for 2052 and "140" for 1033, Width is "200" in both, and LabelWidth is empty for 2052. Today the RESETLAYOUT key hits no case, the click is cancelled and nothing happens. With the new code, Left for 1033 becomes "100" and the count is 1. Width is equal and is not touched, and LabelWidth is skipped because the source is empty. The metadata is saved, the parent gets the SaveLayout event, and "重置布局成功!" is shown.

Second example: the same locale, with the post {k: "FBillNo", x: 300} through SAVELAYOUT. This behaves exactly as before: Left for 1033 becomes "300", the metadata is saved and "保存布局成功!" appears. The same entry sent through RESETLAYOUT ignores the 300 and copies the source value. If the 1033 values already equal the source ones, nothing is saved and the "无需重置" message appears.

The edge cases stay as before. A zh-CN user is still refused with ML404 for both save and reset, which fits, because resetting the source onto itself means nothing. A form with no layout still returns silently. A key that has no appearance is skipped. A parent that is not an IDynamicFormViewService still gets "error", but for a reset only after at least one property actually changed.

Tests should check four things. First, that save results are unchanged for a posted x/y/w/h/lw entry. Second, that a reset copies only non-empty, differing source values into the user's LCID and leaves other locales untouched. Third, that a reset with no differences neither saves nor raises the custom event. Fourth, that an empty reset post shows the reset-specific message. A plug-in-level check should confirm that "resetlayout" in lower case reaches ResetLayout and that e.Cancel is still true afterwards.

@@ -1,9 +1,12 @@
 /*
  * Four plug-ins, for dynamic forms, system reports, common filters and bills, each pass the
- * SAVELAYOUT and SAVEASLAYOUT context menu keys to CustomLayoutUtil.SaveLayout, together with the
- * view and the posted data, and mark every menu click cancelled. SaveLayout reloads the form
+ * SAVELAYOUT and SAVEASLAYOUT context menu keys to CustomLayoutUtil.SaveLayout and the
+ * RESETLAYOUT key to CustomLayoutUtil.ResetLayout, together with the view and the posted data,
+ * and mark every menu click cancelled. SaveLayout reloads the form
  * metadata and writes the posted positions and sizes into the first layout, for the user's locale
  * only. It then saves the metadata through SaveTranslatedMetaData and notifies the parent view.
+ * ResetLayout follows the same path, but copies the simplified Chinese source values of the
+ * posted controls into the user's locale instead of the posted positions and sizes.
  * When the view's own context lacks the user's locale, a context stored in the parent view's
  * session under MetaContext is used instead.
  */
@@ -53,13 +56,17 @@
         public override void ContextMenuItemClick(ContextMenuItemClickEventArgs e)
         {
             base.ContextMenuItemClick(e);
-            // The key is matched after ToUpperInvariant, so any letter case of either key reaches
-            // SaveLayout, and both keys run the same save.
+            // The key is matched after ToUpperInvariant, so any letter case of either save key
+            // reaches SaveLayout, and both save keys run the same save. RESETLAYOUT, in any letter
+            // case, reaches ResetLayout.
             switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "SAVELAYOUT":
                 case "SAVEASLAYOUT":
                     CustomLayoutUtil.SaveLayout(View, e.Datas);
+                    break;
+                case "RESETLAYOUT":
+                    CustomLayoutUtil.ResetLayout(View, e.Datas);
                     break;
             }
             // This is set after the switch, so every context menu click on this form is marked
@@ -92,6 +99,9 @@
                 case "SAVEASLAYOUT":
                     CustomLayoutUtil.SaveLayout(View, e.Datas);
                     break;
+                case "RESETLAYOUT":
+                    CustomLayoutUtil.ResetLayout(View, e.Datas);
+                    break;
             }
             e.Cancel = true;
         }
@@ -120,6 +130,9 @@
                 case "SAVEASLAYOUT":
                     CustomLayoutUtil.SaveLayout(View, e.Datas);
                     break;
+                case "RESETLAYOUT":
+                    CustomLayoutUtil.ResetLayout(View, e.Datas);
+                    break;
             }
             e.Cancel = true;
         }
@@ -150,6 +163,9 @@
                 case "SAVEASLAYOUT":
                     CustomLayoutUtil.SaveLayout(View, e.Datas);
                     break;
+                case "RESETLAYOUT":
+                    CustomLayoutUtil.ResetLayout(View, e.Datas);
+                    break;
             }
             e.Cancel = true;
         }
@@ -167,6 +183,30 @@
         /// </summary>
         /// <param name="postDatas"></param>
         public static void SaveLayout(IDynamicFormView view, JSONArray postDatas)
+        {
+            UpdateLayout(view, postDatas, false);
+        }
+
+        /// <summary>
+        /// 将提交控件在当前语言下的布局重置为源语言（简体中文）的布局
+        /// </summary>
+        /// <param name="postDatas"></param>
+        public static void ResetLayout(IDynamicFormView view, JSONArray postDatas)
+        {
+            UpdateLayout(view, postDatas, true);
+        }
+
+        /// <summary>
+        /// 源语言（简体中文）的LCID，重置布局时从该语言复制位置和尺寸
+        /// </summary>
+        private const int SourceLocaleId = 2052;
+
+        /// <summary>
+        /// 按提交的数据更新或重置当前语言的布局
+        /// </summary>
+        /// <param name="postDatas"></param>
+        /// <param name="resetToSource">true时从源语言复制，忽略提交的位置和尺寸</param>
+        private static void UpdateLayout(IDynamicFormView view, JSONArray postDatas, bool resetToSource)
         {
             // The user's locale decides both the language guard below and which per-locale entry
             // of each appearance value is edited.
@@ -178,11 +218,18 @@
             {
                 throw new KDException("ML404", ResManager.LoadKDString("不允许更新源语言为简体中文的布局!", "002073030013099", SubSystemType.ML));
             }
-            // A null or empty post means nothing changed, so only a message is shown and nothing
-            // is saved.
+            // A null or empty post means nothing changed, or nothing was chosen for a reset, so
+            // only a message is shown and nothing is saved.
             if (postDatas == null || postDatas.Count == 0)
             {
-                view.ShowMessage(ResManager.LoadKDString("当前布局未做修改!", "002073030013102", SubSystemType.ML));
+                if (resetToSource)
+                {
+                    view.ShowMessage("未选择需要重置的控件!");
+                }
+                else
+                {
+                    view.ShowMessage(ResManager.LoadKDString("当前布局未做修改!", "002073030013102", SubSystemType.ML));
+                }
             }
             else
             {
@@ -207,6 +254,8 @@
                 // saving or showing any message.
                 var layout = formMetaData.LayoutInfos.FirstOrDefault();
                 if (layout == null) return;
+                // Counts the properties a reset actually changes; saving does not use it.
+                var changedCount = 0;
                 foreach (var op in postDatas)
                 {
                     // Each posted entry must be a dictionary with a non-null k, the appearance
@@ -220,6 +269,45 @@
                     var appearance = layout.GetAppearance(value.ToString());
                     if (appearance != null)
                     {
+                        if (resetToSource)
+                        {
+                            // A reset ignores the posted x, y, w, h and lw and copies Left, Top,
+                            // Width, Height and LabelWidth from the source language into the
+                            // user's locale. A property with no source value, or with the same
+                            // value, keeps its current value.
+                            string source = appearance.Left[SourceLocaleId];
+                            if (!string.IsNullOrEmpty(source) && source != appearance.Left[localeId])
+                            {
+                                appearance.Left[localeId] = source;
+                                changedCount++;
+                            }
+                            source = appearance.Top[SourceLocaleId];
+                            if (!string.IsNullOrEmpty(source) && source != appearance.Top[localeId])
+                            {
+                                appearance.Top[localeId] = source;
+                                changedCount++;
+                            }
+                            source = appearance.Width[SourceLocaleId];
+                            if (!string.IsNullOrEmpty(source) && source != appearance.Width[localeId])
+                            {
+                                appearance.Width[localeId] = source;
+                                changedCount++;
+                            }
+                            source = appearance.Height[SourceLocaleId];
+                            if (!string.IsNullOrEmpty(source) && source != appearance.Height[localeId])
+                            {
+                                appearance.Height[localeId] = source;
+                                changedCount++;
+                            }
+                            source = appearance.LabelWidth[SourceLocaleId];
+                            if (!string.IsNullOrEmpty(source) && source != appearance.LabelWidth[localeId])
+                            {
+                                appearance.LabelWidth[localeId] = source;
+                                changedCount++;
+                            }
+                            continue;
+                        }
+
                         // Each of x, y, w, h and lw is optional and is written only when it
                         // differs from the stored value for this locale; other locales keep their
                         // values. For example, x of 120 against a stored Left of 100 sets Left to
@@ -237,6 +325,13 @@
                     }
                 }
 
+                // A reset that changed nothing is not saved and does not notify the parent view.
+                if (resetToSource && changedCount == 0)
+                {
+                    view.ShowMessage("当前布局与源语言布局一致，无需重置!");
+                    return;
+                }
+
                 // Saving happens only when the parent view is an IDynamicFormViewService.
                 // Otherwise the edits are not persisted and an error message is shown.
                 if (view.ParentFormView != null && view.ParentFormView is IDynamicFormViewService)
@@ -256,7 +351,14 @@
                     SaveTranslatedMetaData(_ctx, formMetaData);
                     (view.ParentFormView as IDynamicFormViewService).CustomEvents(view.PageId, "SaveLayout", null);
                     view.SendDynamicFormAction(view.ParentFormView);
-                    view.ShowMessage(ResManager.LoadKDString("保存布局成功!", "002073030013105", SubSystemType.ML));
+                    if (resetToSource)
+                    {
+                        view.ShowMessage("重置布局成功!");
+                    }
+                    else
+                    {
+                        view.ShowMessage(ResManager.LoadKDString("保存布局成功!", "002073030013105", SubSystemType.ML));
+                    }
                 }
                 else
                 {
